Restoring a backup changes the projector while the file is still being read. If a value partway through is missing or unreadable, the projector is left with some settings from the backup and the rest from before, for example a new array width beside an old horizontal offset. A restore should touch none of the ordinary settings until all of them have been read, including the 3D ones on a 3D unit. A good backup must still give the same result, with settings assigned in today's order. The backup format stays as it is. The three wobulator tables keep loading last, directly into the projector, as now.

ReadSettings currently treats reading and applying as one step. Each line for an ordinary setting calls ReadEnumParameter, ReadIntParameter or ReadBoolParameter and assigns the result straight to a property of the projector. By the time the reader reaches Gamma, the input, gamut table, orientation, laser power, IR enable and menu position have already been changed. Nothing in the method holds those values back or undoes them if a later read goes wrong.

The cause is therefore the interleaving and not any single read. I expect the Read helpers to throw when a value is missing or cannot be parsed, but they live in the base class, so that still has to be checked. If they do throw, every assignment above the failing line has happened and every one below it has not. The projector ends up in a mixture that matches neither the backup nor its earlier state.

Take a projector with ArrayWidth 4096 and ArrayHSet 10, and a backup that holds 3840 for the width but the text abc for the horizontal set. Under the present lines ArrayWidth becomes 3840, then the read for ArrayHSet fails, so the projector keeps 10 there, next to a width that the 10 was never chosen for. Everything read earlier, from Input to ArrayHeight, has also been replaced. With the new lines the same failure happens while values are still being collected, so ArrayWidth stays at 4096, ArrayHSet stays at 10, and the earlier settings stay as they were.

A failure near the top shows the same thing on a smaller scale. If the orientation text is not a member of Orientation1, the present code has already assigned Input and GamutTable when the read fails. The user then sees a projector with a different source and gamut, although the restore did not complete. In the new version neither property has been assigned at that point.

I want to split the method into a reading phase and an applying phase. A small private class, StagedSettings, holds one field for each single-valued setting, with the same enum, int or bool type that the read produces. ReadSettings fills an instance of it, and ApplyStagedSettings then copies the fields to the projector. The commands are still requested from the reader in the same sequence, which matters because an XmlTextReader only moves forward.

The obvious alternative is to remember the projector's old values and put them back on failure. I prefer not to do that. It assigns properties twice in the failing case, it needs a catch block that knows which failures to expect, and a setter on a projector model may well have side effects, so undoing it is not certain to be clean. Holding the values back means there is nothing to undo.

Another option is plain local variables in ReadSettings, assigned at the bottom. That works too, but nineteen locals would make one very long method, and the six of them needed only for 3D units would need dummy initial values to satisfy definite assignment. A holder object keeps the two phases apart, and its fields can carry the property names, so a wrong pairing is easy to spot.

The 3D block needs some care. Is3DProjector is asked of the projector being restored, and the six values are read only when it is true. If the holder stored just the six values, the applying step could copy unread defaults, such as false for SyncOutEnable3D, onto a unit that has no 3D settings. I therefore record Has3DSettings inside the same if block that reads them, and the applying step checks that flag. This way the decision is made once, and the two phases cannot disagree about it.

One consequence is that Is3DProjector is now evaluated before Input and the other early settings are assigned, where today it is evaluated after them. It is most likely a fixed property of the unit and does not depend on the chosen source, but I should confirm that in the projector class. If it did depend on the source, the flag would have to be settled differently.

The wobulator tables are the limit of this approach. ReadArrayParameter takes the object returned by Tcgd1Data, Tcgd2Data or McgdData and nothing is assigned afterwards, so the loaded data goes directly into what the projector hands out. Staging them would mean making separate copies and knowing how to put them back, which depends on what those properties return. I leave these three calls alone and apply the staged settings just before them. A table that fails to load therefore behaves as it does today: the ordinary settings are already in place and the tables may be partly loaded.

I also considered applying the staged settings after the tables, so that a bad table would at least leave the ordinary settings untouched. That only trades one mixture for another, since tables already loaded would then sit beside old array dimensions. It also changes the order in which the projector sees dimensions and tables, and the table objects could depend on ArrayHeight and ArrayWidth. Keeping the present order is the safer choice. For the same reason ApplyStagedSettings assigns the properties in exactly the sequence the old lines used, from Input down to ArrayVSet.

Callers do not need to change. Projector creates the object with new ProjectorBackupFile(fileName), and neither the constructor nor the signature of ReadSettings is affected. The new class and method are private. Existing backups remain readable because the commands, the helper calls and the enum types passed to them are the same. A setter that rejects a value while the settings are being applied can still stop partway, because only failures while reading are covered, and I say so by describing the guarantee in terms of reading.

Tests should pin down both the failing and the successful path. One test should restore a backup whose ArrayHSet is unreadable and check that Input, Gamma, ArrayWidth and ArrayHSet all keep their earlier values. A second should do the same on a 3D unit with an unreadable SyncInPolarity3D, checking that DarkTime3D has not moved. A third should restore a complete backup to a 3D unit and to an ordinary one, comparing every property, since a field forgotten in the applying step would otherwise go unnoticed. For the ordinary unit it should also check that no 3D property is assigned.

@@ -4,6 +4,8 @@
  * WriteSettings and ReadSettings visit the same commands in the same sequence. Both include the
  * six 3D settings only when the projector reports Is3DProjector. Both methods do nothing when
  * handed a projector of any other type.
+ * ReadSettings collects all settings except the three wobulator tables before it changes the
+ * projector, so a failure while reading them leaves the projector as it was.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +20,36 @@
 	/// </summary>
 	public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
 	{
+		/// <summary>
+		/// Holds the settings read from file until all of them can be applied to the projector.
+		/// </summary>
+		private sealed class StagedSettings
+		{
+			public InputMLS360 Input;
+			public GamutMLS4k GamutTable;
+			public Orientation1 Orientation;
+			public int LaserPower;
+			public bool IREnable;
+			public OSDMenuPositionMLS OSDMenuPosition;
+
+			// The six 3D fields are meaningful only when this is set.
+			public bool Has3DSettings;
+			public DarkTime3DMLS DarkTime3D;
+			public int SynchOffset3D;
+			public bool SyncOutEnable3D;
+			public SyncPolarity3D SyncOutPolarity3D;
+			public bool SyncInEnable3D;
+			public SyncPolarity3D SyncInPolarity3D;
+
+			public int Gamma;
+			public int ScurvePower;
+			public bool Segmentation;
+			public int ArrayHeight;
+			public int ArrayWidth;
+			public int ArrayHSet;
+			public int ArrayVSet;
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -85,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Read the settings from file.
+		/// Read the settings from file. Apart from the wobulator tables, no setting reaches the
+		/// projector until all of them have been read.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="baseprojector"></param>
@@ -99,35 +132,41 @@
             else
                 return;
 
+			StagedSettings settings = new StagedSettings();
+
 			// Each read mirrors the matching write, and the enum type is given twice: once as the
 			// argument that tells the helper what to parse, and once as the cast on the result.
-			projector.Input = (InputMLS360) ReadEnumParameter(reader, ProjectorCommand.Source, typeof(InputMLS360));
-			projector.GamutTable = (GamutMLS4k) ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS4k));
-			projector.Orientation = (Orientation1) ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
-
-			projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
-            projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
-			projector.OSDMenuPosition = (OSDMenuPositionMLS) ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPositionMLS));
+			settings.Input = (InputMLS360) ReadEnumParameter(reader, ProjectorCommand.Source, typeof(InputMLS360));
+			settings.GamutTable = (GamutMLS4k) ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS4k));
+			settings.Orientation = (Orientation1) ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
+
+			settings.LaserPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
+			settings.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
+			settings.OSDMenuPosition = (OSDMenuPositionMLS) ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos, typeof(OSDMenuPositionMLS));
 
             // Is3DProjector is taken from the projector being restored; nothing in this method
             // reads it from the file.
             if (projector.Is3DProjector)
 			{
-				projector.DarkTime3D = (DarkTime3DMLS) ReadEnumParameter(reader, ProjectorCommand.DarkTime, typeof(DarkTime3DMLS));
-				projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SyncOffset3D);
-				projector.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
-				projector.SyncOutPolarity3D = (SyncPolarity3D) ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SyncPolarity3D));
-				projector.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
-				projector.SyncInPolarity3D = (SyncPolarity3D) ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D));
+				settings.Has3DSettings = true;
+				settings.DarkTime3D = (DarkTime3DMLS) ReadEnumParameter(reader, ProjectorCommand.DarkTime, typeof(DarkTime3DMLS));
+				settings.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SyncOffset3D);
+				settings.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
+				settings.SyncOutPolarity3D = (SyncPolarity3D) ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SyncPolarity3D));
+				settings.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
+				settings.SyncInPolarity3D = (SyncPolarity3D) ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D));
 			}
 
-			projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
-			projector.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
-			projector.Segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
-			projector.ArrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
-			projector.ArrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
-			projector.ArrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
-			projector.ArrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
+			settings.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
+			settings.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
+			settings.Segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
+			settings.ArrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
+			settings.ArrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
+			settings.ArrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
+			settings.ArrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
+
+			// The projector is changed here for the first time, before the tables are loaded.
+			ApplyStagedSettings(projector, settings);
 
 			// No assignment follows these calls, so the arrays returned by the projector's
 			// properties are passed in, and loaded data can reach the projector only through those
@@ -136,5 +175,36 @@
 			ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
 			ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
 		}
+
+		/// <summary>
+		/// Assign the collected settings to the projector, in the order they were read.
+		/// </summary>
+		private static void ApplyStagedSettings(Projector projector, StagedSettings settings)
+		{
+			projector.Input = settings.Input;
+			projector.GamutTable = settings.GamutTable;
+			projector.Orientation = settings.Orientation;
+			projector.LaserPower = settings.LaserPower;
+			projector.IREnable = settings.IREnable;
+			projector.OSDMenuPosition = settings.OSDMenuPosition;
+
+			if (settings.Has3DSettings)
+			{
+				projector.DarkTime3D = settings.DarkTime3D;
+				projector.SynchOffset3D = settings.SynchOffset3D;
+				projector.SyncOutEnable3D = settings.SyncOutEnable3D;
+				projector.SyncOutPolarity3D = settings.SyncOutPolarity3D;
+				projector.SyncInEnable3D = settings.SyncInEnable3D;
+				projector.SyncInPolarity3D = settings.SyncInPolarity3D;
+			}
+
+			projector.Gamma = settings.Gamma;
+			projector.ScurvePower = settings.ScurvePower;
+			projector.Segmentation = settings.Segmentation;
+			projector.ArrayHeight = settings.ArrayHeight;
+			projector.ArrayWidth = settings.ArrayWidth;
+			projector.ArrayHSet = settings.ArrayHSet;
+			projector.ArrayVSet = settings.ArrayVSet;
+		}
 	}
 }
